Activity states from the 109101 message are handed to the managers while the message is still being read. If a later entry cannot be taken in, for instance because its type appears twice, the earlier managers already hold new data while the open/closed states are never updated, so the two disagree. A message should be read in full before any manager hears of it, and one that fails while being read should change nothing. Valid messages must keep the same calls in the same order, with the open states set last.

parseData does two jobs in one loop. For each entry it reads the type and the open byte, records them in dic, and, for an open entry, reads the template id, target, reward and times and goes straight into the branches that call a manager. The first of these, for Leijixiaofei, calls InitRechargeAddUpData(times) before the next entry has been looked at. The collected states only reach HKRequestOpenServiceActivityManager.SetData after the loop, so everything in between is a window in which the client is half updated.

That window matters because the loop can stop in the middle. dic.Add throws an ArgumentException when a key is already present, so a repeated type ends the method there. The read calls on HKNetWorkMessageBack probably throw too when the data runs out, though how they behave on a short message still has to be checked. In either case the managers of the earlier entries keep what they were given, while SetData is never reached and the old open states remain.

Take a count of 2, where the first entry is Leijixiaofei, open, with times 4, and the second is Leijixiaofei again, closed. Today the first pass calls InitRechargeAddUpData(4), the second throws at dic.Add, and SetData does not run. With reading and applying separated, the same message throws the same exception at the same dic.Add, but at that moment no manager has been called. A count of 1 with only the first entry gives InitRechargeAddUpData(4) followed by SetData with Leijixiaofei mapped to true, before and after.

So I split the method into two passes. The first reads every entry into a small private struct and collects them in a list, filling dic as it goes. The second walks the list in message order and, for open entries, runs the existing branches. I unpack the struct into locals called type, TemplateId, target, reward and times, which are the names the branches already use, so the dispatch itself stays as it is and the risk sits only in the reading part. The struct is private because nothing outside this parser has a use for it.

I considered writing dic[type] = isOpen so that a repeated type is tolerated. That would hide a malformed message rather than handle it, it would have to pick a winner between two entries, and it would do nothing for a message that breaks off early. Catching exceptions around each entry is no better, since after a failed read the position in the message can no longer be trusted. Reading first covers every failure that happens during reading without deciding what a bad message means.

The wire order has to stay exactly the same: int, byte, and only for an open entry int, string, string, int. A closed entry therefore still goes into the list, with its last four fields left at their defaults, and the second pass skips it. I keep SetData as the final step instead of moving it ahead of the managers, because whatever reacts to the states probably expects the managers to hold their data by then. One limit remains: if a manager itself throws in the second pass, the later entries and SetData are still skipped, just as they are now. The guarantee is about reading, and I do not want to claim more than that.

A test should feed a message with a repeated type after an open entry and check that the exception still surfaces, that no manager is called and that SetData is not reached. A second should mix open and closed entries and check that the manager calls follow message order, that closed ones trigger none, and that SetData comes last with every type present. A count of 0 is worth pinning as well: both loops do nothing and SetData receives an empty dictionary, as it does today.

@@ -10,25 +10,55 @@
 /// </summary>
 public class OpenServiceActivity_109101_Back
 {
+    /// <summary>
+    /// One entry of the message, held until the whole message has been read.
+    /// The last four fields are only sent for an open entry.
+    /// </summary>
+    private struct Entry
+    {
+        public HKOpenServiceActivityDefine.type type;
+        public bool isOpen;
+        public int TemplateId;
+        public string target;
+        public string reward;
+        public int times;
+    }
+
     public static void parseData()
     {
         int count = HKNetWorkMessageBack.ReadByte();
 
         Dictionary<HKOpenServiceActivityDefine.type, bool> dic = new Dictionary<HKOpenServiceActivityDefine.type, bool>();
+        List<Entry> entries = new List<Entry>();
 
+        // Read everything first, so that a message that fails here changes nothing.
         for (int i = 0; i < count; i++)
         {
-            HKOpenServiceActivityDefine.type type = (HKOpenServiceActivityDefine.type)HKNetWorkMessageBack.ReadInt();
+            Entry entry = new Entry();
+            entry.type = (HKOpenServiceActivityDefine.type)HKNetWorkMessageBack.ReadInt();
 
-            bool isOpen = HKNetWorkMessageBack.ReadByte() == 1 ? true : false;
-            dic.Add(type, isOpen);
+            entry.isOpen = HKNetWorkMessageBack.ReadByte() == 1 ? true : false;
+            dic.Add(entry.type, entry.isOpen);
 
-            if (isOpen)
+            if (entry.isOpen)
             {
-                int TemplateId = HKNetWorkMessageBack.ReadInt();
-                string target = HKNetWorkMessageBack.ReadString();
-                string reward = HKNetWorkMessageBack.ReadString();
-                int times = HKNetWorkMessageBack.ReadInt();
+                entry.TemplateId = HKNetWorkMessageBack.ReadInt();
+                entry.target = HKNetWorkMessageBack.ReadString();
+                entry.reward = HKNetWorkMessageBack.ReadString();
+                entry.times = HKNetWorkMessageBack.ReadInt();
+            }
+            entries.Add(entry);
+        }
+
+        foreach (Entry entry in entries)
+        {
+            if (entry.isOpen)
+            {
+                HKOpenServiceActivityDefine.type type = entry.type;
+                int TemplateId = entry.TemplateId;
+                string target = entry.target;
+                string reward = entry.reward;
+                int times = entry.times;
                 if (type == HKOpenServiceActivityDefine.type.Leijixiaofei)//累计消费
                 {
                     HKSingletonMonoBehaviour<HKWonderfulActivityDataManager>.GetInstance().InitRechargeAddUpData(times);
@@ -55,6 +85,7 @@
             }
         }
 
+        // Last: the managers above already hold their data when the open states change.
         HKRequestOpenServiceActivityManager.SetData(dic);
     }
 }
